A collection of token-to-connection rows can only have its Token and DatabaseConnection references filled in one go. If the tokens arrive in two batches, setting the second batch blanks the references the first one supplied, and the same happens with connections. The collection also gives no direct way to ask which IDs still lack a loaded object.

Callers should be able to supply tokens or connections in several batches without losing references already in place, and to ask for the distinct token and connection IDs still outstanding. The existing set methods must keep behaving as they do now.

Each row here links a TokenID to a DatabaseConnectionID and also carries the Token and DatabaseConnection objects themselves. SetTokens and SetDatabaseConnections attach those objects. Both treat their argument as the complete set: every row is reassigned, and a row whose ID has no match ends up null. That is a sensible rule when everything is loaded at once, and the comments in both methods state it openly.

The rule stops working as soon as the objects come in parts. Take two rows, one with TokenID A and one with TokenID B. Calling SetTokens with a collection holding only token A gives the first row its token and leaves the second null. Calling it again with only token B gives the second row its token, but the first row is reassigned as well, finds no match and goes back to null. After both calls only B is attached, although A was supplied. Connections suffer in the same way, because SetDatabaseConnections reassigns each row by the same kind of match.

The second gap is that nothing reports this. A null reference is the only trace of an unmatched row, so a caller has to walk the rows and work out which IDs to fetch next. DatabaseConnectionIDs covers all items in the collection, so it cannot separate what is loaded from what is outstanding. The two needs belong together: loading in steps means asking what is missing, fetching that, and attaching it without disturbing the rest.

I add MissingTokenIDs and MissingDatabaseConnectionIDs for the question, and FillTokens and FillDatabaseConnections for the attaching. The missing lists pick the rows whose reference is null and return their IDs once each, since several rows can share a token or a connection and a caller wants to fetch each object only once. The fill methods visit only rows whose reference is null and use the same SingleOrNull match on ID that the set methods rely on. With the two rows above, FillTokens with A attaches A and MissingTokenIDs then holds just B; FillTokens with B attaches B, the first row is never visited, and the list is empty.

The obvious alternative is to make SetTokens itself skip the null assignment when nothing matches. I reject that because a caller may depend on the clearing: replacing the tokens with a narrower set today removes references outside it, and changing that would leave stale objects behind with no warning. A flag on the existing methods would preserve the behaviour, but a bare true or false at the call site says little about which rule applies. Separate names say it plainly, and the comments in the set methods now point to the fill variants so the choice is easy to find.

A few edge cases follow from testing for null. On a collection where nothing is attached yet, the missing lists contain every distinct ID, and filling attaches whatever matches. A null or empty argument to a fill method does nothing. An ID with no object behind it stays in the missing list however often filling is tried, so a caller that loops must stop when a round brings nothing new. Filling also trusts a reference that is present: if a row's TokenID changes after its Token was attached, FillTokens does not notice, and SetTokens remains the right call for a refresh.

Two things rest on code elsewhere. The Token and DatabaseConnection properties on the row are probably plain properties; if reading one triggered a load, the null test would mean something different, and that still has to be checked. What SingleOrNull does when two tokens share an ID is decided in that extension, and the fill methods inherit the answer by calling it in the same form as the set methods.

Existing callers need no change. DatabaseConnections.SetTokenIDs and Tokens.SetDatabaseConnectionIDs both take this collection as a parameter, and no member's name or signature changes for them. The new properties compute their lists on each read and add no fields, so the stored shape of the collection is not affected either.

A test should pin the two-batch case on both sides: fill with A, check that only B is missing, fill with B, check that both rows hold their objects. It should include two rows sharing an unmatched ID and expect that ID once. It should also keep a case where SetTokens with only B clears the row for A, so that the contrast between setting and filling stays deliberate.

@@ -26,6 +26,17 @@
         }
 
         /// <summary>
+        /// Gets TokenIDs for items in the collection that have no Token set
+        /// </summary>
+        public List<Guid> MissingTokenIDs
+        {
+            get
+            {
+                return this.Where(x => x.Token == null).Select(x => x.TokenID).Distinct().ToList();
+            }
+        }
+
+        /// <summary>
         /// Gets DatabaseConnectionIDs for all items in the collection
         /// </summary>
         public List<Guid> DatabaseConnectionIDs
@@ -37,16 +48,43 @@
         }
 
         /// <summary>
+        /// Gets DatabaseConnectionIDs for items in the collection that have no DatabaseConnection set
+        /// </summary>
+        public List<Guid> MissingDatabaseConnectionIDs
+        {
+            get
+            {
+                return this.Where(x => x.DatabaseConnection == null).Select(x => x.DatabaseConnectionID).Distinct().ToList();
+            }
+        }
+
+        /// <summary>
         /// Method to set Tokens property for each item in the collection
         /// </summary>
         /// <param name="tokens"></param>
         public void SetTokens(Tokens tokens)
         {
             // A null or empty argument leaves existing Token references unchanged. Otherwise each
-            // row is reassigned, becoming null where no token has its TokenID.
+            // row is reassigned, becoming null where no token has its TokenID. FillTokens keeps
+            // the references that are already there.
             if (tokens != null && tokens.Count > 0)
             {
                 foreach (TokenDatabaseConnection tokenDatabaseConnection in this)
+                {
+                    tokenDatabaseConnection.Token = tokens.SingleOrNull(x => x.ID.Equals(tokenDatabaseConnection.TokenID));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Method to set Tokens property only for items that have no Token yet
+        /// </summary>
+        /// <param name="tokens"></param>
+        public void FillTokens(Tokens tokens)
+        {
+            if (tokens != null && tokens.Count > 0)
+            {
+                foreach (TokenDatabaseConnection tokenDatabaseConnection in this.Where(x => x.Token == null))
                 {
                     tokenDatabaseConnection.Token = tokens.SingleOrNull(x => x.ID.Equals(tokenDatabaseConnection.TokenID));
                 }
@@ -64,7 +102,22 @@
                 foreach (TokenDatabaseConnection tokenDatabaseConnection in this)
                 {
                     // Each row is reassigned, so a row whose ID matches no connection ends with a
-                    // null DatabaseConnection.
+                    // null DatabaseConnection. FillDatabaseConnections keeps what is already there.
+                    tokenDatabaseConnection.DatabaseConnection = databaseConnections.SingleOrNull(x => x.ID.Equals(tokenDatabaseConnection.DatabaseConnectionID));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Method to set DatabaseConnections property only for items that have no DatabaseConnection yet
+        /// </summary>
+        /// <param name="databaseConnections"></param>
+        public void FillDatabaseConnections(DatabaseConnections databaseConnections)
+        {
+            if (databaseConnections != null && databaseConnections.Count > 0)
+            {
+                foreach (TokenDatabaseConnection tokenDatabaseConnection in this.Where(x => x.DatabaseConnection == null))
+                {
                     tokenDatabaseConnection.DatabaseConnection = databaseConnections.SingleOrNull(x => x.ID.Equals(tokenDatabaseConnection.DatabaseConnectionID));
                 }
             }
